The three CFX settings (CFX关区代码, CFX汇率, CFX申报锁定时间) hand back stray white space exactly as it arrived. A blank-looking value therefore counts as configured, and a padded rate source does not equal its plain name. Surrounding white space should not survive in these three values: a blank one should read as empty, an unset one stay null, and inner text and all other settings stay as they are.

The three CFX properties are plain auto-properties, so whatever text is assigned comes back unchanged. That is harmless for a value that is only displayed, but these three drive decisions. The integration platform view model tests each of them with string.IsNullOrEmpty before applying it, and it compares CFX汇率 with the words "Sina" and "Quanquan". Both kinds of test are sensitive to a stray space, and nothing in the entity removes one.

Take CFX申报锁定时间 set to a single space. Today the getter returns " ", string.IsNullOrEmpty(" ") is false, and the blank goes on to be written as the DataLockingTime option. With trimming on assignment the getter returns "", the same test is true, and the setting is treated as absent. Take CFX汇率 set to "Sina " with a trailing space. Today it comes back with that space, so the comparison with "Sina" probably fails, unless IsEquals trims for itself, and the text is then probably taken for a custom rate. Afterwards the getter returns "Sina" and the named source is recognised.

I want the clean-up in the setters. Trimming in each consumer would mean repeating it at every emptiness test and comparison, and one missed place would bring the problem back. Trimming in the getters would work too, but it would leave the untidy text in the object and redo the work on each read. The entity is filled through JsonConvert.DeserializeObject, which assigns public properties through their setters, so a deserialized value passes through the same path as one assigned by hand. The cost is that these three can no longer be auto-properties and need private fields, while their public names and string type must stay as they are, because name-based mapping depends on them.

Null needs care. An unset value is null today, and one consumer checks for null and for "" separately, so null has to stay null and not turn into an empty string; calling Trim on it directly would also throw. Hence the explicit null check in each setter. Only the ends are touched, so a lock time with a space in the middle keeps it. Trim without arguments removes all Unicode white space, including the full-width space that is easily typed alongside Chinese text. I leave the other properties alone: passwords and tokens in particular must not be altered silently, and I have no evidence that padding misleads anyone there.

Two comments become false and have to follow: the header, which says that there is no logic or conversion at all, and the remark that swcode and everything below it are auto-properties. A test should pin down, for each of the three, that null stays null, that " " becomes "", that a padded value loses only its ends, and that a clean value comes back identical. One case should go through JSON, using the non-ASCII names, to prove that the mapping still finds them, and one should show that a neighbour such as Token keeps its padding.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of configuration values as plain strings and has no logic of its own. Each
- * property only reads or writes its own field or an auto-property, with no validation, conversion
- * or default. Every value is therefore null until a caller sets it. Values named as times, months
+ * Holds one set of configuration values as plain strings. Each property only reads or writes its
+ * own field or an auto-property, with no validation or default. The one conversion is that the
+ * three CFX settings drop surrounding white space when they are set. Every value is null until a
+ * caller sets it. Values named as times, months
  * or flags are kept as text, so any format rule lives with the code that fills or reads the
  * object.
  */
@@ -276,8 +277,9 @@
         }
         
         /// <summary>
-        /// swcode and the properties below are auto-properties with no named field. They can be
-        /// reached only through their accessors and are likewise null until set.
+        /// swcode and the properties below, except the three CFX settings, are auto-properties with
+        /// no named field. They can be reached only through their accessors and are likewise null
+        /// until set.
         /// </summary>
         public string swcode
         {
@@ -290,13 +292,29 @@
         public string EntId { get; set; }
         public string BaseObj { get; set; }
         public string EnterpriseAuthId { get; set; }
+        private string cfxAreaCode;
+        private string cfxExchangeRate;
+        private string cfxLockTime;
         /// <summary>
         /// These property names contain non-ASCII characters. They are legal C# identifiers, and
-        /// any name-based mapping must match them exactly.
-        /// </summary>
-        public string CFX关区代码 { get; set; }
-        public string CFX汇率 { get; set; }
-        public string CFX申报锁定时间 { get; set; }
+        /// any name-based mapping must match them exactly. Callers test these values for emptiness
+        /// or compare them, so white space around them is dropped on assignment; null stays null.
+        /// </summary>
+        public string CFX关区代码
+        {
+            get { return this.cfxAreaCode; }
+            set { this.cfxAreaCode=value == null ? null : value.Trim(); }
+        }
+        public string CFX汇率
+        {
+            get { return this.cfxExchangeRate; }
+            set { this.cfxExchangeRate=value == null ? null : value.Trim(); }
+        }
+        public string CFX申报锁定时间
+        {
+            get { return this.cfxLockTime; }
+            set { this.cfxLockTime=value == null ? null : value.Trim(); }
+        }
         public string DataChanel { get; set; }
         public string Token { get; set; }
     }
